When SetInfo is called again on a selectNationItem with a different id or state, the item mixes old and new data. Once the award list holds anything, it never changes, so an item moved from one state to another still offers the first state's awards. If the new nation has no introduction entry, the previous nation's name and description remain.

After every SetInfo call, the awards, name and description should belong only to the id and state just passed, and be empty where the config has nothing. A list already handed out must not change. A first call should give what it gives today.

SetInfo is meant to describe one nation in one state, and the getters report what it stored. The lock flag follows that rule: it is looked up again for the current cid each time and blackDi is switched to match. The award list, the name and the description do not. They carry over from whatever call came before, so after a second call the item can report a fresh lock flag next to stale awards and stale text.

For the awards the cause is the condition around the parsing. It runs only if the config string is non-empty and awardStrList.Count is 0. That check does stop a repeated call from appending the same awards twice, but it treats "already filled" as "already right", and the contents depend on state. It is also lopsided: an item whose first state has no awards parses again on the next call, while an item whose first state has some is frozen from then on.

Take the config value "1;10;5|2;20;3". With state 1 the list gets one award, mTypeID 10 and mZipNum 5. Calling SetInfo again with state 2 finds a count of 1, skips the block and still reports 10 and 5. With the new lines the second call reports one award with mTypeID 20 and mZipNum 3. If the second call passes state 0 instead, no entry matches: today the 10 and 5 award remains, and afterwards the list is empty.

The name and description fail more quietly. They are overwritten only when an entry for cid turns up, and the comment there says outright that the previous values stay otherwise. Suppose CityIntroduce is "1;North;Cold land" and the item goes from nation 1 to nation 4. The id is then 4 but the name is still North, which is worse than a blank because it looks valid. Setting both to the empty string just before the lookup means a miss yields empty text, while a match fills them as it does now.

The smallest repair for the awards would be to drop the count check and call Clear on the existing list before parsing. I don't want that, because GetAwardList returns the list itself, not a copy. The panel takes that list from an item to show its awards, and clearing it in place would alter it under anyone still holding it. Remembering the last state and parsing only when it differs would also work, but it adds a field to keep in step just to save splitting a short string.

So I move the parsing into a private method that takes the config string and a state and returns a new list, and SetInfo assigns the result every time. A null or empty config string gives an empty list, which a first call already ends up with. Each call starts from a new list, so calling SetInfo twice with the same arguments cannot double the awards, and that was the one useful thing the count check did. The split on '|' and ';', the int.Parse calls and the order of the awards are unchanged, so a malformed entry still throws as before.

Existing callers should see no difference. The panel adds the component and calls SetInfo on it straight away, so that first call starts from empty fields and gives the same awards, name and description as now. Only a later call on the same item changes its outcome. The comments need care too: two of them describe the stale behaviour as the rule and would become false, and the getter deserves a line on what happens to a list someone has already taken.

A test should call SetInfo twice on one item. With the sample award string it should go from state 1 to state 2 and expect only the 20 and 3 award, then to a state without entries and expect an empty list, and also repeat state 1 and expect one award, not two. It should keep the list from the first call and check that it still holds 10 and 5 afterwards. For the text, moving to an id missing from CityIntroduce should give an empty name and description.

@@ -1,7 +1,8 @@
 /*
  * Represents one nation entry in a selection list. Awake wires the box button and every child of
  * pic to click handlers. SetInfo fills the id, lock flag, award list, name and description from
- * global config strings. Clicks are broadcast as "NationClickBg" or "NationClickAward" through
+ * global config strings. Each call replaces all of them, so nothing from an earlier nation or
+ * state is left. Clicks are broadcast as "NationClickBg" or "NationClickAward" through
  * MsgDispatch, with the item as the payload, and listeners read its state back through the
  * getters.
  */
@@ -59,26 +60,11 @@
         isLock =!DataLibrary.NationSystemPanelViewData.GetNationIDShow(cid);
         blackDi.SetActive(isLock);
         string str = Global.GetGlobalConfig("CREATE_ROLE_COUNTRY_AWARD");
-        // The award list is parsed only while it is empty, so later calls with another state keep
-        // the first list. Entries are split on '|' and fields on ';' as state;typeId;count. For
-        // example, "1;10;5|2;20;3" with state 1 yields one award with typeId 10 and count 5.
-        if (!string.IsNullOrEmpty(str)&&awardStrList.Count==0)
-        {
-            string[] awardArray = str.Split('|');
-            foreach (var d in awardArray)
-            {
-                var itemData = d.Split(';');
-                if (int.Parse(itemData[0]) == state)
-                {
-                    UtilItemParam p = new UtilItemParam();
-                    p.mTypeID = int.Parse(itemData[1]);
-                    p.mZipNum = int.Parse(itemData[2]);
-                    awardStrList.Add(p);
-                }
-            }
-        }
+        awardStrList = ParseAwardList(str, state);
         // Entries are split into id;name;desc fields, and the first entry matching cid wins. If
-        // none matches, the previous name and description stay.
+        // none matches, the name and description are empty.
+        mName = "";
+        nationDesc = "";
         string[] cityArray= Global.GetGlobalConfig("CityIntroduce").Split('|');
         foreach (var d in cityArray)
         {
@@ -91,6 +77,29 @@
             }
         }
         
+    }
+
+    // Always returns a new list. Entries are split on '|' and fields on ';' as state;typeId;count.
+    // For example, "1;10;5|2;20;3" with state 1 yields one award with typeId 10 and count 5.
+    private List<UtilItemParam> ParseAwardList(string str, int state)
+    {
+        List<UtilItemParam> list = new List<UtilItemParam>();
+        if (string.IsNullOrEmpty(str))
+        {
+            return list;
+        }
+        foreach (var d in str.Split('|'))
+        {
+            var itemData = d.Split(';');
+            if (int.Parse(itemData[0]) == state)
+            {
+                UtilItemParam p = new UtilItemParam();
+                p.mTypeID = int.Parse(itemData[1]);
+                p.mZipNum = int.Parse(itemData[2]);
+                list.Add(p);
+            }
+        }
+        return list;
     }
 
     void OnClickBgBtn(GameObject go)
@@ -135,6 +144,8 @@
         return mName;
     }
 
+    // The awards of the latest SetInfo call. A later call stores a new list and leaves this one as
+    // it is.
     public List<UtilItemParam> GetAwardList()
     {
         return awardStrList;
